Clicking the style button on the quest screen swaps every panel, text and arrow colour in a single frame, so the whole screen flashes, most noticeably around the night style. Make a click ease the colours from the old style to the new one over a short moment, even when game time is paused. Opening the screen should still show the saved style immediately, with no animation. Clicking again mid-change should carry on smoothly from what is on screen, and hiding the screen partway must never leave it in in-between colours. Style order and the saved choice stay as they are.

Today a click on the style button goes through changeStyleClicked, which advances the shared index, runs the setup method for that index, and then calls updatePanelGraphics on the MQR object. The header says the setup method recolours the panels and stores its own index. Nothing spreads that recolouring over time, so the old style is on screen in one frame and the new one is complete in the next. With a night style among the three, that is a hard flash on a screen made for reading.

The same method also does the opening work. Start reads the saved style, steps it back by one, and calls changeStyleClicked so that the step forward lands on the saved value. If I simply put an animation into the click method, the quest screen would also animate every time it opens, from whatever colours the scene was authored with. I want the click and the opening to share the stepping but differ in whether they fade.

So I move the body into a private stepStyle with a flag, keep changeStyleClicked as the public entry that asks for a fade, and let Start ask for none. The public name has to stay, because a button in the scene is probably bound to it by name. The error handling moves along with the body, so a failure while applying a style from Start still logs "can't change quest style. " and not the initialization message.

The obvious way to fade would be to make each setup method hand over target colours and let a routine apply them. I decide against it. It would mean rewriting all three setups, and updatePanelGraphics would then run while the screen still has old colours. The existing comment stresses that this call comes after the colours change, and I don't know that MQR never reads them, so I prefer to keep that order true.

Instead I record the colours before the switch, let the setup method and MQR do exactly what they do now, and only then record the colours again as the end point. The fade starts by painting the recorded old colours back. StartCoroutine runs the routine up to its first yield straight away, so this happens in the same frame as the click and the finished new style is never drawn early. It also means that if MQR adjusts one of these colours itself, the adjusted value becomes the target.

Take one colour component that goes from 0.2 to 0.8. Under the present lines it is 0.8 as soon as the click returns. Under the new ones it is back at 0.2 when the click returns, and with a fade of 0.25 seconds it stands at 0.44 once 0.1 seconds have passed, since the progress is then 0.4. When the elapsed time reaches 0.25 seconds the loop ends and the targets are painted.

A second click during the fade is the case most likely to go wrong. If the first routine kept running, it would go on writing its own colours over the second style. stepStyle therefore reads the colours on screen, stops any running fade, and then applies the next style. In the example above, a click at 0.1 seconds makes the next fade start from 0.44, so there is no jump back to either end. The index still advances once per click.

Opening the screen keeps its arithmetic. A saved 1 becomes 0 in Start and the step brings it to 1, the night style. A missing pref reads as 0, becomes -1, wraps to 2, and the step wraps it to 0, the sprited style. In both cases the flag is false, so the colours are final when the step returns. The comment there speaks of a click doing this work, which stops being true, so I reword it, and likewise the one that says which method calls MQR.

I gather the list of graphics in Start, after the saved style has been applied. The position matters. Reaching the scrollbar handle by path can fail if the hierarchy changes, and if that happened before the step, the screen would lose even its opening style. Gathered afterwards, a failure leaves the list at its initial empty array. Capturing an empty list is harmless, so a later click still reaches the setup method.

Hiding the screen partway needs care, because Unity drops coroutines when their GameObject is deactivated, and the colours would freeze between two styles. OnDisable stops a running fade and paints its targets. During scene teardown some graphics may already be destroyed, so the painting skips those. For the same reason a fade only starts while the component is active and enabled. Otherwise the old colours could be painted back with nothing left to move them on.

The timing uses unscaled delta time. A quest screen may well be open while the time scale is zero, and with scaled time the fade would then sit on the old colours forever. I keep the length as a constant and not an inspector field: the program attaches this component to "CanvasMiniQuest" from code by type, so there is no authored instance on which a designer would tune it.

Some things do not blend. A sprite cannot be interpolated this way, so whatever sprite a setup method assigns still changes at once, and only its tint fades. Anything updatePanelGraphics recolours outside the listed graphics also changes at once. When text and card trade light for dark, their colours pass close to each other around the midpoint, so the text is briefly faint. At a quarter of a second I accept that, since switching the text immediately would put it in the new colour on a card still in the old one for longer.

One point still has to be checked on the MQR side. If it recolours one of the listed graphics on its own during that quarter second, the fade will overwrite it. The click path is safe because MQR runs before the targets are read, but an independent page update at that moment probably deserves a look.

A play-mode test should pin down a few behaviours. After Start, the listed colours equal the saved style with no frame passing. Straight after a click they equal the old style, and after the fade length they equal the new one, also with the time scale at zero. Two quick clicks end on the style two steps on. Deactivating the object in the middle of a fade leaves the target colours in place. The stored style should match the new index right after the click and not only once the fade is over.

@@ -1,12 +1,13 @@
 /*
  * Switches the quest screen between three colour styles and keeps the choice in the in-save prefs
  * under QUEST_STYLE. Start finds the screen's objects by name, reads the saved style and steps it
- * back by one. The first changeStyleClicked call then moves forward to the saved style and applies
- * it. Each click advances the shared static index through 0, 1, 2 and back to 0. It runs the
+ * back by one. The first stepStyle call then moves forward to the saved style and applies it at
+ * once. Each click advances the shared static index through 0, 1, 2 and back to 0. It runs the
  * matching setup method, which recolours the panels and stores its own index, and then calls MQR's
- * updatePanelGraphics.
+ * updatePanelGraphics. After a click the colours then fade from the old style to the new one.
  */
 using System;
+using System.Collections;
 using Assets.Resources.Scripts.MiniQuest;
 using Assets.Resources.Scripts.Utils;
 using Assets.Resources.Scripts.GameObjects.InterfaceShortScripts;
@@ -42,12 +43,27 @@
 
         private MQR mqr;
 
+        /// <summary>
+        /// Length of the colour fade after a click, in seconds of unscaled time.
+        /// </summary>
+        private const float FADE_SECONDS = 0.25f;
+
+        /// <summary>
+        /// The graphics that fade after a click. The array stays empty until Start has applied the
+        /// saved style.
+        /// </summary>
+        private Graphic[] fadedGraphics = new Graphic[0];
+
+        // fadeRoutine is null while no fade runs. fadeTargets holds the colours the fade ends on.
+        private Coroutine fadeRoutine;
+        private Color[] fadeTargets;
+
         private void Start()
         {
             try
             {
                 // FindObjectOfType returns the first active MQR in the scene, and
-                // changeStyleClicked calls it after every style change.
+                // stepStyle calls it after every style change.
                 this.mqr = FindObjectOfType<MQR>();
                 ErrorUtil.isNotNull(this.mqr, "MQR object not found");
 
@@ -71,12 +87,27 @@
                 ErrorUtil.isNotNull(this.rightArrow, "NextPage not found");
 
                 QuestStyleSetting.currentStyle = PrefsControl.getPlayerPrefInt(PrefsEnum.QUEST_STYLE);
-                // Saved 1 becomes 0, and the click below moves it back to 1 (night). A missing
-                // pref reads as 0, becomes -1 and wraps to 2, and the click then wraps it to 0
+                // Saved 1 becomes 0, and the step below moves it back to 1 (night). A missing
+                // pref reads as 0, becomes -1 and wraps to 2, and the step then wraps it to 0
                 // (sprited).
                 if (--QuestStyleSetting.currentStyle < 0)
                     QuestStyleSetting.currentStyle = 2;
-                this.changeStyleClicked();
+                // The screen opens in its saved style, so nothing fades here.
+                this.stepStyle(false);
+
+                // Collected after the first step, so a missing child object cannot keep the saved
+                // style from being applied.
+                this.fadedGraphics = new Graphic[]
+                {
+                    this.textPanel.GetComponent<Image>(),
+                    this.descriptionText.GetComponent<TextMeshProUGUI>(),
+                    this.panelItems.GetComponent<Image>(),
+                    this.buttonsParent.GetComponent<Image>(),
+                    this.scrollBar.GetComponent<Image>(),
+                    this.scrollBar.transform.Find("Sliding Area/Handle").GetComponent<Image>(),
+                    this.leftArrow.GetComponent<Image>(),
+                    this.rightArrow.GetComponent<Image>()
+                };
             }
             catch (Exception e)
             {
@@ -84,10 +115,33 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Unity drops coroutines when the object is deactivated, so a running fade is completed
+            // here and the screen never stays between two styles.
+            if (this.fadeRoutine == null)
+                return;
+            this.stopFade();
+            this.paintColors(this.fadeTargets, this.fadeTargets, 1f);
+        }
+
         public void changeStyleClicked()
         {
+            this.stepStyle(true);
+        }
+
+        /// <summary>
+        /// Moves to the next style and applies it, either at once or with a colour fade.
+        /// </summary>
+        private void stepStyle(bool fade)
+        {
             try
             {
+                // The colours are read as they are on screen, so a click during a fade continues
+                // from the blended colours.
+                var startColors = this.captureColors();
+                this.stopFade();
+
                 // This keeps the index between 0 and 2, so exactly one case runs. For example, an
                 // out-of-range saved 7 becomes 6 in Start, then 7 here, then 0.
                 if (++QuestStyleSetting.currentStyle > 2)
@@ -108,10 +162,59 @@
                 // This runs after the colours change, on every click and on the first apply from
                 // Start.
                 this.mqr.updatePanelGraphics();
+
+                // The graphics now carry their final colours, which become the end of the fade.
+                if (fade && this.isActiveAndEnabled)
+                {
+                    this.fadeTargets = this.captureColors();
+                    this.fadeRoutine = this.StartCoroutine(this.fadeColors(startColors, this.fadeTargets));
+                }
             }
             catch (Exception e)
             {
                 SimpleLogger.Error("can't change quest style. ", e);
+            }
+        }
+
+        /// <summary>
+        /// The first pass runs inside StartCoroutine and paints the old colours back, so the new
+        /// style is not drawn before the fade. Unscaled time keeps it moving while the game is paused.
+        /// </summary>
+        private IEnumerator fadeColors(Color[] from, Color[] to)
+        {
+            for (float elapsed = 0f; elapsed < FADE_SECONDS; elapsed += Time.unscaledDeltaTime)
+            {
+                this.paintColors(from, to, elapsed / FADE_SECONDS);
+                yield return null;
+            }
+
+            this.paintColors(to, to, 1f);
+            this.fadeRoutine = null;
+        }
+
+        private void stopFade()
+        {
+            if (this.fadeRoutine == null)
+                return;
+            this.StopCoroutine(this.fadeRoutine);
+            this.fadeRoutine = null;
+        }
+
+        private Color[] captureColors()
+        {
+            var colors = new Color[this.fadedGraphics.Length];
+            for (int i = 0; i < colors.Length; i++)
+                colors[i] = this.fadedGraphics[i].color;
+            return colors;
+        }
+
+        private void paintColors(Color[] from, Color[] to, float progress)
+        {
+            for (int i = 0; i < this.fadedGraphics.Length; i++)
+            {
+                // A graphic can already be destroyed when the scene is unloaded during a fade.
+                if (this.fadedGraphics[i] != null)
+                    this.fadedGraphics[i].color = Color.Lerp(from[i], to[i], progress);
             }
         }
 
